The bypass that replaces a crossing of four pipe lines always has the same size: its start points move by 0.1, whatever the drawing looks like. That is too small to read in some drawings and too large for short pipes in others. Callers should be able to state the distance, both when replacing a crossing and when asking whether it is valid. The minimum length of the first two lines should follow that distance, leaving the same remainder as today. A distance that is zero, negative or NaN should raise ArgumentOutOfRangeException. Calls without a distance must behave exactly as now.

The size of the bypass is fixed in the private constant FaseDistance, which is 0.1. CreateUmgehungsLeitungen uses it three times: for the new start of line one, for the new start of line two, and for the corner point between them. No public method takes a distance, so a caller who needs a larger or smaller bypass has no way to ask for it.

A second constant, MinFaseLenght, is tied to the first one. It is 0.12, and validation rejects a crossing when either of the first two lines is shorter than that. The comment on it gives the reason: after a start point moves by 0.1, at least 0.02 of the line should remain. So the distance cannot become variable on its own, because the length check only makes sense for a distance of 0.1.

Take a crossing at (0, 0) where line one runs to (1, 0) and line two runs to (0, 1), with both starting at the crossing. Today the starts move to (0.1, 0) and (0, 0.1), and the corner point is (0.1, 0.1). If a caller asks for 0.25, the starts should be (0.25, 0) and (0, 0.25), and the corner should be (0.25, 0.25). Both lines have length 1, which is well above the 0.27 that this distance requires.

The second example shows why the minimum has to move too. Suppose line one has length 0.3 and the caller asks for 0.4. Against the fixed 0.12 the line would pass, and its start would then land 0.1 beyond its own end point, so the line would be reversed. With a minimum of about 0.42 the crossing is rejected and the drawing stays untouched. In the other direction, a line of length 0.1 is refused today, but with a distance of 0.05 the minimum is about 0.07, so it is accepted and 0.05 of it remains.

I pass the distance as an optional last parameter on IsValidCrossingPoint and on both ReplaceCrossingPoint overloads. A constructor argument or a settable property would also work, but DrawingFunctions creates the service with a parameterless constructor and ReplaceCrossingPointsCommand receives an instance through its constructor. A mutable size on such an instance could leak from one operation into the next. A value per call keeps the service stateless and lets one caller use different sizes for different crossings.

The existing calls pass a drawing and the segments, and they still bind to the same overloads, because the two overloads differ in the element type of the second argument. The omitted parameter takes DefaultFaseDistance, which keeps the value 0.1. The compiled method signatures do change, so dependent assemblies have to be rebuilt. They are probably built together with this one, but that should be checked.

For the minimum I do not write faseDistance + 0.02. In double arithmetic, 0.1 + 0.02 is not guaranteed to give the same value as the literal 0.12, and a line right at the limit could then be judged differently from today. GetMinLineLength instead starts from MinFaseLenght and adds the difference between the requested distance and the default one. For the default distance that difference is exactly zero, so the result is exactly 0.12.

The comparison itself stays a strict less-than, so a line whose length equals the minimum is still accepted. Only the first two lines are measured, as before, because only those two are shortened. The requirement of exactly four lines has nothing to do with the distance and stays as it is.

A zero distance would leave the starts where they are and create two new lines of zero length. A negative one would push the starts outwards, away from the end points, and would lower the minimum as well. Neither describes a bypass, so I treat them as programming errors and throw ArgumentOutOfRangeException. Returning false would be misleading, because false says something about the crossing and not about the argument.

The check is written as a negated comparison, !(faseDistance > 0d), so that NaN is caught too. With the plain form faseDistance <= 0d, NaN would slip through, and the length comparison would not stop it either, because every comparison with NaN is false. Positive infinity needs no special case: the minimum becomes infinite, every line is shorter than that, and the crossing is simply not valid.

All three public methods end up in the TryGetValidConnectedCadLinesFromCrossingPoint overload that takes entities, so the guard sits at its start. That is one place instead of three, and it runs before any line is modified. On the PipeSegment path the entities are looked up first, but that lookup only reads from the repository.

The same distance must reach all three calculations in CreateUmgehungsLeitungen. When the first two lines start at the same point, the two connecting lines are then parallel to lines one and two, and each is as long as the distance. If the corner kept the old 0.1 while the starts moved by 0.25, the bypass would be skewed. I therefore pass faseDistance into the method and remove the old constant name, so that no calculation can keep using a fixed value by accident.

A caller who validates first and replaces afterwards has to pass the same distance to both methods. Otherwise IsValidCrossingPoint may answer true for 0.1 while ReplaceCrossingPoint does nothing for 0.4. I state this in the documentation of IsValidCrossingPoint. ReplaceCrossingPoint still leaves an unsuitable crossing alone without any signal, as it does today, and its summary now mentions that.

Tests should pin the default first: without a distance, a first line of length 0.12 is accepted and one of 0.11 is refused, and the starts move by 0.1. Next come the 0.25 example with its three points, and the pair of length 0.3 with distance 0.4, where nothing in the drawing may change. Finally, zero, a negative value and NaN should each throw from all three public methods. Coordinates for distances other than the default should be compared with a small tolerance.

@@ -1,12 +1,14 @@
 /*
  * Turns a crossing of four pipe lines into a small bypass. Both ReplaceCrossingPoint overloads
  * first validate: the segments must resolve to exactly four CAD lines, and the first two lines, in
- * the order CadLineInfos gives them, must each be at least MinFaseLenght long. If that holds,
- * lines one and two get their start points moved by FaseDistance along their own direction, lines
- * three and four are re-attached to those moved starts, and two new lines joined at an offset
- * corner point link the moved starts of lines one and two. IsValidCrossingPoint runs only the
- * validation and changes nothing.
+ * the order CadLineInfos gives them, must each be long enough for the requested fase distance. If
+ * that holds, lines one and two get their start points moved by the fase distance along their own
+ * direction, lines three and four are re-attached to those moved starts, and two new lines joined
+ * at an offset corner point link the moved starts of lines one and two. IsValidCrossingPoint runs
+ * only the validation and changes nothing. Callers may pass the fase distance; without one,
+ * DefaultFaseDistance is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi;
@@ -17,23 +19,42 @@
 
 public class KreuzungsPunktErsetzungsService
 {
-    private const double FaseDistance = 0.1d;
-    /// <summary>
-    /// Larger than FaseDistance, so after a start point is moved by 0.1 at least 0.02 of the line
-    /// remains.
+    /// <summary>
+    /// Fase distance used when the caller does not pass one.
+    /// </summary>
+    private const double DefaultFaseDistance = 0.1d;
+    /// <summary>
+    /// Minimum line length for DefaultFaseDistance. It is larger than that distance, so after a
+    /// start point is moved by 0.1 at least 0.02 of the line remains. GetMinLineLength derives the
+    /// minimum for other distances from it.
     /// </summary>
     private const double MinFaseLenght = 0.12;
 
-    public bool IsValidCrossingPoint(IDrawing cadDocument, IEnumerable<Hydraulic.Bauteile.Einbauteile.PipeSegment> pipeSegments)
+    /// <summary>
+    /// Checks whether the crossing can be replaced with the given fase distance. Pass the same
+    /// distance to ReplaceCrossingPoint, because the required line length depends on it.
+    /// </summary>
+    /// <param name="faseDistance">Size of the bypass; must be greater than zero.</param>
+    public bool IsValidCrossingPoint(IDrawing cadDocument,
+        IEnumerable<Hydraulic.Bauteile.Einbauteile.PipeSegment> pipeSegments,
+        double faseDistance = DefaultFaseDistance)
     {
         // The collected handles are discarded; only the validity result is returned.
         return TryGetValidConnectedCadLinesFromCrossingPoint(cadDocument,
 
             pipeSegments.Select(p => p.ObjectId),
+            faseDistance,
             out IEnumerable<CadHandle>? _);
     }
 
-    public void ReplaceCrossingPoint(IDrawing cadDocument, IEnumerable<Hydraulic.Bauteile.Einbauteile.PipeSegment> pipeSegments)
+    /// <summary>
+    /// Replaces the crossing by a bypass. A crossing that is not valid for the given fase distance
+    /// is left unchanged.
+    /// </summary>
+    /// <param name="faseDistance">Size of the bypass; must be greater than zero.</param>
+    public void ReplaceCrossingPoint(IDrawing cadDocument,
+        IEnumerable<Hydraulic.Bauteile.Einbauteile.PipeSegment> pipeSegments,
+        double faseDistance = DefaultFaseDistance)
     {
         IEnumerable<string>
             pipeSegmentObjIds =
@@ -43,19 +64,20 @@
         if
             (TryGetValidConnectedCadLinesFromCrossingPoint(cadDocument,
                  pipeSegmentObjIds,
+                 faseDistance,
                  out
                  IEnumerable<CadHandle>?
                      crossingLineHandles))
         {
             CadLineInfos cadLineInfos = CreateCadlineInfosFromCrossingLines(crossingLineHandles);
-            CreateUmgehungsLeitungen(cadDocument, cadLineInfos);
+            CreateUmgehungsLeitungen(cadDocument, cadLineInfos, faseDistance);
         }
     }
 
 
     private bool TryGetValidConnectedCadLinesFromCrossingPoint(IDrawing
-        cadDocument, IEnumerable<string> pipeSegmentObjectIds, out IEnumerable<CadHandle>?
-        lineHandles)
+        cadDocument, IEnumerable<string> pipeSegmentObjectIds, double faseDistance,
+        out IEnumerable<CadHandle>? lineHandles)
 
     {
         ICadEntityRepository entityRepository = cadDocument.GetEntityRepository();
@@ -65,29 +87,41 @@
             .Where(p => p != null)
             .ToArray()!;
         return TryGetValidConnectedCadLinesFromCrossingPoint(pipes, cadDocument,
+            faseDistance,
             out
                 lineHandles);
     }
 
-    public void ReplaceCrossingPoint(IDrawing cadDocument, IEnumerable<RohrsegmentEntity> pipeSegments)
+    /// <summary>
+    /// Replaces the crossing by a bypass. A crossing that is not valid for the given fase distance
+    /// is left unchanged.
+    /// </summary>
+    /// <param name="faseDistance">Size of the bypass; must be greater than zero.</param>
+    public void ReplaceCrossingPoint(IDrawing cadDocument, IEnumerable<RohrsegmentEntity> pipeSegments,
+        double faseDistance = DefaultFaseDistance)
     {
         if
             (TryGetValidConnectedCadLinesFromCrossingPoint(pipeSegments,
                  cadDocument,
+                 faseDistance,
                  out
                      IEnumerable<CadHandle>
                          crossingLineHandles))
         {
             CadLineInfos cadLineInfos = CreateCadlineInfosFromCrossingLines(crossingLineHandles);
-            CreateUmgehungsLeitungen(cadDocument, cadLineInfos);
+            CreateUmgehungsLeitungen(cadDocument, cadLineInfos, faseDistance);
         }
     }
 
     private bool
         TryGetValidConnectedCadLinesFromCrossingPoint(IEnumerable<RohrsegmentEntity> pipeSegments, IDrawing
             cadDocument,
+            double faseDistance,
             out IEnumerable<CadHandle>? lineHandles)
     {
+        // All public methods pass through here, so the distance is checked once for all of them.
+        EnsureValidFaseDistance(faseDistance);
+
         List<CadHandle> crossingLineHandles = new List<CadHandle>();
         List<CadLine> cadLines = new List<CadLine>();
         foreach (RohrsegmentEntity pipeSegmentEntity in pipeSegments)
@@ -111,14 +145,32 @@
         CadLineInfos cadLineInfos = CreateCadlineInfosFromCrossingLines(crossingLineHandles);
         cadLineInfos.CreateInfos(cadDocument);
         // Only the first two lines are shortened in the rebuild, so only their lengths need to
-        // exceed the minimum.
-        if (cadLineInfos.Infos[0].LineSegment3D.Length < MinFaseLenght ||
-            cadLineInfos.Infos[1].LineSegment3D.Length < MinFaseLenght)
+        // reach the minimum, which grows and shrinks with the fase distance.
+        double minLineLength = GetMinLineLength(faseDistance);
+        if (cadLineInfos.Infos[0].LineSegment3D.Length < minLineLength ||
+            cadLineInfos.Infos[1].LineSegment3D.Length < minLineLength)
         {
             return false;
         }
 
         return true;
+    }
+
+    private static void EnsureValidFaseDistance(double faseDistance)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(faseDistance > 0d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(faseDistance), faseDistance,
+                "The fase distance must be greater than zero.");
+        }
+    }
+
+    private static double GetMinLineLength(double faseDistance)
+    {
+        // Adding only the difference keeps the result exactly MinFaseLenght for the default
+        // distance, without a rounding error.
+        return MinFaseLenght + (faseDistance - DefaultFaseDistance);
     }
 
 
@@ -134,7 +186,7 @@
         return cadLineInfos;
     }
 
-    private void CreateUmgehungsLeitungen(IDrawing cadDocument, CadLineInfos cadLineInfos)
+    private void CreateUmgehungsLeitungen(IDrawing cadDocument, CadLineInfos cadLineInfos, double faseDistance)
     {
         // Line information is built afresh from the handles, so it reflects the lines as they are
         // at this moment.
@@ -143,9 +195,9 @@
         CadLineInfo cadLineInfo1 = cadLineInfos.Infos[0];
         Teigha.Geometry.Vector3d normal1 = cadLineInfo1.Vector.GetNormal();
         CadLine? cadLine1 = cadLineInfo1.Cadline;
-        // GetNormal gives a unit vector, so the start moves exactly 0.1 along line one's direction
-        // while its end point stays put.
-        Teigha.Geometry.Point3d point = cadLineInfo1.LineSegment3D.StartPoint + normal1 * FaseDistance;
+        // GetNormal gives a unit vector, so the start moves by faseDistance along line one's
+        // direction while its end point stays put.
+        Teigha.Geometry.Point3d point = cadLineInfo1.LineSegment3D.StartPoint + normal1 * faseDistance;
         Teigha.Geometry.Point3d endPoint = cadLineInfo1.LineSegment3D.EndPoint;
         cadLine1.SetPoints(point,
             endPoint);
@@ -154,7 +206,7 @@
         CadLineInfo cadLineInfo2 = cadLineInfos.Infos[1];
         CadLine? cadLine2 = cadLineInfo2.Cadline;
         Teigha.Geometry.Vector3d normal2 = cadLineInfo2.Vector.GetNormal();
-        point = cadLineInfo2.LineSegment3D.StartPoint + normal2 * FaseDistance;
+        point = cadLineInfo2.LineSegment3D.StartPoint + normal2 * faseDistance;
         endPoint = cadLineInfo2.LineSegment3D.EndPoint;
         cadLine2.SetPoints(point,
             endPoint);
@@ -178,9 +230,10 @@
             endPoint);
         cadDocument.CadObjects.Update(cadLine4);
 
-        // The corner point is line one's new start moved 0.1 along line two's direction; the two
-        // new lines run from line one's start to it and from it to line two's start.
-        Teigha.Geometry.Point3d startPoint = cadLine1.StartPoint + normal2 * FaseDistance;
+        // The corner point is line one's new start moved by faseDistance along line two's
+        // direction; the two new lines run from line one's start to it and from it to line two's
+        // start.
+        Teigha.Geometry.Point3d startPoint = cadLine1.StartPoint + normal2 * faseDistance;
         // Both new lines take format and layer from line one.
         CadLine newCadLine = new CadLine(cadLine1.StartPoint, startPoint)
         {
